The graphs show data values only at fixed spots: the y reference, the centre line and the ends of the x axis. To read anything in between, a user has to count divisions and estimate, which is slow, and worse on a logarithmic scale.

Please let a graph show the x and y data values under the mouse, with a left click setting a reference point to measure differences from and a double click clearing it. Code should be able to ask for the value at a pixel, and derived graphs to choose the number format. It must stay off unless switched on, and its text must obey the annotation setting.

The graph knows how data values map onto pixels, but only in one direction and only for its own drawing. SetUpYRange puts the maximum into the reference readout and the middle value, geometric on a log scale, into the centre readout. Those are the y values a user is given. Everything between them has to be estimated from the grid, and no step of the paint follows the mouse.

What is missing is the way back from a pixel to a value. The coordinate map offers XTransform and YTransform, which the constellation states already use, but I know of no inverse on it. So the readout needs an inverse first, then a small amount of mouse state, then one more drawing step at the end of the paint.

The obvious inverse is interpolation over the range, with a logarithmic branch chosen through CoordMap.IsLog, as SetUpYRange does for the centre value. I decide against it. It would restate the map's arithmetic in a second place, and I would have to assume that the horizontal scale is always linear. If that assumption were wrong for one graph, the readout would be quietly wrong there, which is worse than having none.

Instead I search the data range with the map itself. FindValue halves the interval forty times and asks PixelOf where the middle lands, so the answer agrees with wherever the traces are put, whatever the scale. One comparison at the start establishes whether pixels grow or shrink with the value, because x runs to the right while y runs upwards against growing pixel rows. The same loop then serves both axes, and a reversed range as well.

Which end of the final interval is returned matters. I return the end that the map places on the requested pixel side, the high one for a rising axis and the low one for a falling one. Mapping a returned value forward again therefore gives the pixel that was asked for, as long as some value lands there. The reference point depends on this: it is stored as data values and mapped back for drawing, and it should not jump by a pixel right after the click.

Take an x range of 0 to 1 drawn from column 50 to column 550, and a y range of -100 to 0 from row 30 to row 430. With the mouse at column 300 and row 130, the present paint shows nothing about that position. With the readout on it shows X 0.500 and Y -25.0 if the map truncates, or 0.499 and -24.9 if it rounds, since the search finds the first value belonging to the pixel. Either is within one pixel of the point.

The logarithmic case shows why this is worth having. With a y range of 0.000001 to 1, the row halfway up stands for about 0.001, while anyone reading it linearly would say 0.5. The search arrives at the former without a special branch, because it only ever compares pixels that the map has produced.

The number of decimals follows from the same search. I take the difference to the neighbouring pixel as the step and print just enough decimals to tell the two apart: a step of 0.002 gives three, a step of 0.25 gives one. On a log scale the step is local, so the precision adapts along the axis. When the step is zero or would need more than nine decimals, the text falls back to ten significant digits. That zero can occur because PixelOf passes single precision values, as the constellation states do; on a very narrow span far from zero the readout moves in coarser steps than the pixels.

Units are the awkward part. The base class has no safe idea of what the axes mean, so it prints plain numbers, and FormatCursorX and FormatCursorY are virtual. They are told whether the number is a difference, because a level in dBm has a difference in dB and a derived graph should be able to say so.

The mouse state is kept small. The cursor is held as a pixel, so when a new range is set under a resting mouse the next paint shows the new value there. The reference is held as data values, so it stays with the data when the range changes and is simply not marked while it lies outside the graticule; the differences are still correct. A single left click sets it. A double click arrives as a second press with a click count of two, and that clears it. The right button is left alone, since hosts may well attach a menu to it.

Rectangle.Contains excludes the right and bottom edges, yet the draw area's edges are exactly where the ends of the ranges lie. IsOnGraticule therefore compares inclusively, otherwise the last column and the bottom row could never be read. It is checked again while painting, because a resize can leave the remembered pixel outside the area. Windows also sends move messages without any movement, so MoveCursor only invalidates when something has really changed; each invalidation repaints all the traces.

Drawing comes after UpdateMarkerText, so the dashed lines are on top. The text goes through SimpleTextDisplay with AnnotationOn, the way the other annotations are handed their visibility, so switching annotations off should hide the numbers and leave only the lines. The text sits above and to the right of the pointer and moves to the other side when it would cross the graticule's edge. The reference is marked with the diamond already drawn for constellation states, which I move into DrawDiamond with the same corner points. The dashed pen is created for the paint and disposed, because pens from the factory are probably shared and must not have their dash style altered.

Everything depends on ShowCursorReadout, which starts as false. Graphs are hosted by several controls and some derived graphs draw their own content over the area, so a readout appearing unasked would change what they show today, and for some layouts the values could be meaningless. While it is off, the mouse handlers change nothing beyond calling the base and the paint step returns at once. Switching it off also forgets the reference, so an old one does not reappear later. Whether any derived graph overrides the mouse methods without calling the base still has to be checked before it is switched on there.

A test should create a DisplayBase, set ranges, and check that XValueAt and YValueAt mapped forward again return the same pixel for columns and rows across the draw area, on linear and log scales. It should also check that pixels beyond an edge give that edge's value to within rounding, and that the property is false on a new graph. The click and double click behaviour can be pinned down through a small derived class that raises the mouse methods and records what the format methods are given.

@@ -14,6 +14,7 @@
 	/// order: background and graticule, OnDrawAfterBackground, annotations, OnDrawBeforeData, for
 	/// each trace OnDrawBeforeDataTrace / the trace / OnDrawAfterDataTrace, OnDrawAfterData,
 	/// OnDrawCustomMarker and UpdateMarkerText. Subclasses add their drawing in those steps.
+	/// The cursor readout, while ShowCursorReadout is on, is drawn last, over everything else.
 	/// </summary>
 	public partial class DisplayBase : Xsa.Presentation.DrawEngineBase.GTCDrawEngineAdapter
 	{
@@ -42,6 +43,13 @@
 		private readonly DataSettings m_cData = new DataSettings();
 		private readonly GridSettings m_cGrid = new GridSettings();
 		private readonly GraphMarkerCollection m_cMarkers = new GraphMarkerCollection();
+		private bool m_showCursorReadout;
+		private bool m_cursorInside;
+		private Point m_cursorPoint;
+		// The reference point is kept in data values, so it stays with the data when the range changes.
+		private bool m_hasCursorReference;
+		private double m_cursorReferenceX;
+		private double m_cursorReferenceY;
 
 		/// <summary> The title at the top centre </summary>
 		protected SimpleTextDisplay m_title = new SimpleTextDisplay("");
@@ -142,6 +150,25 @@
 		/// <summary> The control the graph draws on </summary>
 		public Control FormsControl { get { return this; } }
 
+		/// <summary>
+		/// Whether crossed lines and the data values under them follow the mouse over the graticule.
+		/// A left click then sets the reference point for differences, a double click clears it.
+		/// Off by default; switching it off also drops the reference point.
+		/// </summary>
+		public bool ShowCursorReadout
+		{
+			get { return m_showCursorReadout; }
+			set
+			{
+				if (m_showCursorReadout == value)
+					return;
+				m_showCursorReadout = value;
+				m_cursorInside = false;
+				m_hasCursorReference = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary> Number of traces; setting it makes new traces in the default colors </summary>
 		public int NumOfTraces
 		{
@@ -207,6 +234,45 @@
 			Invalidate();
 		}
 
+		/// <summary> The x data value drawn at a pixel column; beyond the graticule, the value of the nearer edge </summary>
+		public double XValueAt(int x)
+		{
+			DoubleRange range = m_coordinate.HorzDoubleRange;
+			return FindValue(true, x, range.RangeBegin, range.RangeEnd);
+		}
+
+		/// <summary> The y data value drawn at a pixel row; beyond the graticule, the value of the nearer edge </summary>
+		public double YValueAt(int y)
+		{
+			DoubleRange range = m_coordinate.VertDoubleRange;
+			return FindValue(false, y, range.RangeBegin, range.RangeEnd);
+		}
+
+		/// <summary>
+		/// Searches the value that the coordinate map puts on the pixel. Asking the map itself
+		/// keeps the result right for every scale it knows, linear or logarithmic.
+		/// </summary>
+		private double FindValue(bool horizontal, int pixel, double low, double high)
+		{
+			bool rising = PixelOf(horizontal, high) >= PixelOf(horizontal, low);
+			for (int i = 0; i < 40; i++)
+			{
+				double middle = (low + high) / 2;
+				if ((PixelOf(horizontal, middle) < pixel) == rising)
+					low = middle;
+				else
+					high = middle;
+			}
+			// The end that lies on the pixel, so that mapping the value again gives the same pixel.
+			return rising ? high : low;
+		}
+
+		/// <summary> The pixel column (horizontal) or row at which a data value is drawn </summary>
+		private int PixelOf(bool horizontal, double value)
+		{
+			return horizontal ? m_coordinate.XTransform((float)value) : m_coordinate.YTransform((float)value);
+		}
+
 		/// <summary> Redraws the graph; Synchronously paints at once, Clear drops the trace data first </summary>
 		public void Refresh(Xsa.Presentation.DrawEngineBase.RefreshType type)
 		{
@@ -259,6 +325,55 @@
 		protected void InitializeComponent()
 		{
 			Name = GetType().Name;
+		}
+
+		#endregion
+
+		#region Cursor readout
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (m_showCursorReadout)
+				MoveCursor(IsOnGraticule(e.Location), e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveCursor(false, m_cursorPoint);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!m_showCursorReadout || e.Button != MouseButtons.Left || !IsOnGraticule(e.Location))
+				return;
+			// The second press of a double click clears what the first one set.
+			m_hasCursorReference = e.Clicks == 1;
+			if (m_hasCursorReference)
+			{
+				m_cursorReferenceX = XValueAt(e.X);
+				m_cursorReferenceY = YValueAt(e.Y);
+			}
+			Invalidate();
+		}
+
+		/// <summary> Takes over the mouse position; redraws only if the readout changes by it </summary>
+		private void MoveCursor(bool inside, Point location)
+		{
+			if (inside == m_cursorInside && (!inside || location == m_cursorPoint))
+				return;
+			m_cursorInside = inside;
+			m_cursorPoint = location;
+			Invalidate();
+		}
+
+		/// <summary> Whether a pixel is on the draw area, including its right and bottom edges </summary>
+		private bool IsOnGraticule(Point point)
+		{
+			Rectangle area = m_graticule.DrawArea;
+			return point.X >= area.Left && point.X <= area.Right && point.Y >= area.Top && point.Y <= area.Bottom;
 		}
 
 		#endregion
@@ -311,6 +426,7 @@
 			OnDrawAfterData(args);
 			OnDrawCustomMarker(args);
 			UpdateMarkerText(g);
+			DrawCursorReadout(g);
 			m_isChanged = false;
 		}
 
@@ -323,8 +439,7 @@
 			Pen pen = PenBrushFontFactory.GetPen(m_graticule.AnnotColor);
 			for (int i = 0; i + 1 < states.Length; i += 2)
 			{
-				int x = m_coordinate.XTransform(states[i]), y = m_coordinate.YTransform(states[i + 1]);
-				g.DrawPolygon(pen, new Point[] { new Point(x, y - 5), new Point(x + 5, y), new Point(x, y + 5), new Point(x - 5, y) });
+				DrawDiamond(g, pen, m_coordinate.XTransform(states[i]), m_coordinate.YTransform(states[i + 1]));
 			}
 		}
 
@@ -373,11 +488,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Text of an x value in the cursor readout. The step is the distance to the next pixel's
+		/// value; isDifference tells a distance from the reference point from a plain value.
+		/// </summary>
+		protected virtual string FormatCursorX(double value, double step, bool isDifference)
+		{
+			return FormatCursorValue(value, step);
+		}
+
+		/// <summary>
+		/// Text of a y value in the cursor readout. The step is the distance to the next pixel's
+		/// value; isDifference tells a distance from the reference point from a plain value.
+		/// </summary>
+		protected virtual string FormatCursorY(double value, double step, bool isDifference)
+		{
+			return FormatCursorValue(value, step);
+		}
+
 		/// <summary> Draws the marker readout at the top right </summary>
 		protected virtual void UpdateMarkerText(Graphics g)
 		{
 			m_markerReadOut.Color = m_themes.NormalAnnotColor;
 			m_markerReadOut.UpdateMarkerText(g, AnnotationOn, Width - 8, true);
+		}
+
+		/// <summary> Draws the reference point, the crossed lines under the mouse and their values </summary>
+		private void DrawCursorReadout(Graphics g)
+		{
+			if (!m_showCursorReadout)
+				return;
+			if (m_hasCursorReference)
+			{
+				Point reference = new Point(PixelOf(true, m_cursorReferenceX), PixelOf(false, m_cursorReferenceY));
+				if (IsOnGraticule(reference))
+					DrawDiamond(g, PenBrushFontFactory.GetPen(m_themes.NormalAnnotColor), reference.X, reference.Y);
+			}
+			// A resize can leave the last mouse position outside the draw area.
+			if (!m_cursorInside || !IsOnGraticule(m_cursorPoint))
+				return;
+			Rectangle area = m_graticule.DrawArea;
+			using (Pen pen = new Pen(m_themes.NormalAnnotColor))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(pen, area.Left, m_cursorPoint.Y, area.Right, m_cursorPoint.Y);
+				g.DrawLine(pen, m_cursorPoint.X, area.Top, m_cursorPoint.X, area.Bottom);
+			}
+			DrawCursorText(g, area);
+		}
+
+		/// <summary> Draws the values beside the crossed lines, on the side where they fit </summary>
+		private void DrawCursorText(Graphics g, Rectangle area)
+		{
+			double x = XValueAt(m_cursorPoint.X), y = YValueAt(m_cursorPoint.Y);
+			int nextX = m_cursorPoint.X < area.Right ? m_cursorPoint.X + 1 : m_cursorPoint.X - 1;
+			int nextY = m_cursorPoint.Y < area.Bottom ? m_cursorPoint.Y + 1 : m_cursorPoint.Y - 1;
+			double stepX = Math.Abs(XValueAt(nextX) - x), stepY = Math.Abs(YValueAt(nextY) - y);
+
+			List<string> lines = new List<string>();
+			lines.Add("X " + FormatCursorX(x, stepX, false));
+			lines.Add("Y " + FormatCursorY(y, stepY, false));
+			if (m_hasCursorReference)
+			{
+				lines.Add("dX " + FormatCursorX(x - m_cursorReferenceX, stepX, true));
+				lines.Add("dY " + FormatCursorY(y - m_cursorReferenceY, stepY, true));
+			}
+
+			int lineHeight = (int)Math.Ceiling(m_annotValueFont.GetHeight(g));
+			int width = 0;
+			foreach (string line in lines)
+				width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(line, m_annotValueFont).Width));
+			int left = m_cursorPoint.X + 6, top = m_cursorPoint.Y - 6 - lines.Count * lineHeight;
+			if (left + width > area.Right)
+				left = Math.Max(area.Left, m_cursorPoint.X - 6 - width);
+			if (top < area.Top)
+				top = m_cursorPoint.Y + 6;
+
+			Brush brush = PenBrushFontFactory.GetSolidBrush(m_themes.NormalAnnotColor);
+			foreach (string line in lines)
+			{
+				SimpleTextDisplay text = new SimpleTextDisplay(line);
+				text.X = left;
+				text.Y = top;
+				text.DrawString(g, m_annotValueFont, brush, AnnotationOn);
+				top += lineHeight;
+			}
+		}
+
+		/// <summary> Writes a value with just enough decimals to tell neighbouring pixels apart </summary>
+		private static string FormatCursorValue(double value, double step)
+		{
+			int decimals = step > 0 ? Math.Max(0, (int)Math.Ceiling(-Math.Log10(step))) : int.MaxValue;
+			return value.ToString(decimals > 9 ? "G10" : "F" + decimals);
+		}
+
+		/// <summary> Draws a small diamond around a pixel </summary>
+		private static void DrawDiamond(Graphics g, Pen pen, int x, int y)
+		{
+			g.DrawPolygon(pen, new Point[] { new Point(x, y - 5), new Point(x + 5, y), new Point(x, y + 5), new Point(x - 5, y) });
 		}
 
 		#endregion
